A module that listens to an Excel event and also does work that makes Excel raise that same event gets called again inside its own handling. It keeps being called until the shared nesting limit drops the raise, so each such module has to guard itself by hand.

Let a subscriber ask, when it subscribes, not to be called again while it is still handling that event. Other subscribers must still receive the nested raise, and each call withheld should be reported in words, naming the subscriber. Missed raises are not replayed. Existing subscriptions must behave exactly as now.

The delivery loop in Raise calls h.Run(args) for each handler inside a try, and the catch reports an exception under the handler's name so the next handlers still run. Nothing there knows whether the same callback is already on the stack. If a callback does something that makes Excel raise the same event, the loop is entered again and the callback is called again with the new arguments, before its first call has returned.

The only brake I see is the one the class comment describes: every sink raises under one shared depth, and a raise that finds the depth at 8 or more is dropped and handed to the drop report. That protects the process from running away, but it is a blunt tool for this purpose. It drops the raise for every subscriber, and because the depth is shared, one self-triggering module uses up room that unrelated events need.

Take a subscriber named Totals whose callback always causes the same event once more. Assuming each raise adds one to the depth, as that comment implies, the first raise finds depth 0, the nested ones find 1 to 7, and the one that finds 8 is dropped. Today that is eight calls of the callback for one user action, plus a drop. If Totals subscribes with re-entry off, the first raise calls it, the nested raise finds it running and passes it by, and the chain ends there: one call, one line saying so, and no drop.

I want this as a choice per subscriber, made at Add, and not a rule for the whole sink. Some modules probably rely on being called for nested raises, since the inner arguments can differ from the outer ones, and a module that tracks state needs to see both. So Add gains a trailing optional parameter, reenter, with true as its default. Callers such as SheetChange.Add(EventOrder.Watch, ProbeName, OnProbeChange) and the SheetDeactivate probe call Add directly with three arguments, so they compile unchanged and keep today's behaviour.

The state belongs on Handler, the private pairing of registration and callback, because that object is what the loop holds. Handler keeps the Reenter choice and a Running count, and PassedBy is true when the count is above zero and Reenter is false. I prefer a count to a flag: a subscriber that allows re-entry can be in several calls at once, and an inner call that cleared a plain flag would make it say idle while the outer call is still going. Putting the state on EventSubscription would widen a type that modules hold, for something only delivery needs.

The existing _skip filter might look like the natural place, but it is the wrong shape. Its type is Func<T, bool>, so it judges a raise by its arguments alone and cannot tell one subscriber from another. Keeping the missed arguments and calling the subscriber once more after it finishes is another possibility, but a callback that triggers its event every time would then loop with no nesting depth to stop it. Passing by without replay is the simpler promise, and the comment on Add has to say so plainly, because a module that cannot afford to miss a raise should not choose it.

The count must come down on every exit. A callback that throws is caught and reported, and if the decrement sat only after h.Run(args), one exception would leave that subscriber marked as running and deaf to the event from then on. I put it in a finally on the same try, which also covers the case where the fault report itself throws from the catch.

The reach of the check is deliberately narrow. The count covers one registration on one sink, so it concerns only a callback still on the stack. If subscriber A declines re-entry and has already returned when subscriber B causes the nested raise, A's count is 0 and A is called for it, as it is today. If A causes the nested raise, A is passed by but B still gets the inner raise and then the outer one. Replacing a subscription makes a new Handler with its own count at 0, so a callback that subscribes again under its own name while running can be called through the new registration; the replaced one is already marked removed.

A withheld call should not be silent, or someone chasing a missing reaction would have nothing to go on. The sink already has _said, which takes the event and a sentence, and that fits better than _fault because nothing has gone wrong. The sentence names the subscriber. It appears only for those that opted out, so no new text comes from existing subscriptions.

Tests should pin a self-raising callback with reenter: false being called once and reported once, with a second subscriber receiving both raises. They should also show that the same callback with the default is still called again when nested, that a subscriber declining re-entry which throws is called on the next separate raise, and that one which has returned is called when a later subscriber raises the event.

@@ -14,6 +14,11 @@
     // Nesting. Every sink raises under ONE shared depth; a raise that finds the depth at 8 or
     // more is dropped and handed to the drop report with the event's name.
     //
+    // Re-entry. A subscriber whose own work raises the same event is called again, nested,
+    // unless it subscribed with reenter: false. Then a raise that arrives while its callback is
+    // still running passes it by, is said so, and is not kept for later; the other subscribers
+    // still get that raise.
+    //
     // Removal takes the subscriber off at once and unregisters the Excel event once no
     // subscriber is left. Inside a delivery, or off Excel's thread, the unregistration is
     // deferred and re-checked when it runs.
@@ -29,9 +34,28 @@
         /// </summary>
         private sealed class Handler
         {
-            public Handler(EventSubscription sub, Action<T> run) { Sub = sub; Run = run; }
+            public Handler(EventSubscription sub, Action<T> run, bool reenter)
+            {
+                Sub = sub; Run = run; Reenter = reenter;
+            }
             public EventSubscription Sub { get; }
             public Action<T> Run { get; }
+
+            /// <summary>
+            /// Whether Run may be called again while an earlier call of it is still underway.
+            /// </summary>
+            public bool Reenter { get; }
+
+            /// <summary>
+            /// How many calls of Run are underway. A count, not a flag: a subscriber that allows
+            /// re-entry can be in several at once.
+            /// </summary>
+            public int Running { get; set; }
+
+            /// <summary>
+            /// True while a raise must not be given to this subscriber.
+            /// </summary>
+            public bool PassedBy { get { return Running > 0 && !Reenter; } }
         }
 
         /// <summary>
@@ -87,7 +111,12 @@
         // Subscribes. The caller keeps the returned registration; disposing it removes the
         // subscription. The first subscription attaches the Excel event - at once, or queued
         // when it comes from inside a raise or off Excel's thread.
-        internal EventSubscription Add(EventOrder order, string name, Action<T> run)
+        //
+        // With reenter false the subscriber is not called for a raise of this event that arrives
+        // while its callback is still running. Such a raise is not replayed afterwards, so a
+        // module that must see every raise leaves reenter true.
+        internal EventSubscription Add(EventOrder order, string name, Action<T> run,
+                                       bool reenter = true)
         {
             // Whether this call is off Excel's thread: the nesting depth is an Excel-thread count.
             bool off = OffExcelThread("Add");
@@ -106,7 +135,7 @@
                 // The replaced subscriber is marked removed, so a raise still underway skips it.
                 replaced.Sub.Removed = true;
             }
-            next.Add(new Handler(sub, run));
+            next.Add(new Handler(sub, run, reenter));
             Handler[] previous = _handlers;
             // Sorted by Order, then by ordinal name, so the run order does not depend on the order
             // of subscribing.
@@ -358,6 +387,15 @@
                     {
                         continue;
                     }
+                    // Its callback is still on the stack below this raise, and it asked not to be
+                    // called again until that returns. The handlers after it still run.
+                    if (h.PassedBy)
+                    {
+                        _said(Event, "raised while " + h.Sub.Name + " was still handling this event, " +
+                            "so not given to it again");
+                        continue;
+                    }
+                    h.Running++;
                     try
                     {
                         h.Run(args);
@@ -368,6 +406,11 @@
                         // after it still run.
                         _fault(Event, h.Sub.Name, ex);
                     }
+                    finally
+                    {
+                        // Lowered after a throw too, or the subscriber would be passed by for good.
+                        h.Running--;
+                    }
                 }
             }
             finally
